The tutorial's on-screen labels are written from the locale table only once, when the scene starts. The settings button comes back on shortly after the tutorial begins, and a language switch made there probably replaces the locale table. When that happens, every tutorial caption keeps the old language: the stage texts, the "touch to continue" prompt and the closing congratulations. Captions are the only guidance the tutorial gives, so they should follow a language change at once, including those on panels that are already showing. Nothing else about the tutorial should change.

Today Awake does two jobs. It spawns the local player, and then it assigns the text of every label from DataManager.Locale. That covers TouchToContinueText, StartText, the joystick, eat, damage, draw, level-up, shape-info, boost and EMP captions, ReplayInfoText and CongratsText. A comment right there says each label is filled only once and nothing in the class refreshes them later. The file header likewise says only that Awake fills the labels from the locale table.

The gap comes from the order of events in CoBeginTutorial. It hides the whole match HUD, waits 1.5 seconds and then turns btnSetting back on, before the first stage runs. The settings button stays on for the rest of the tutorial. If that menu offers a language choice, as it probably does given that all user text goes through DataManager.Locale, the player can switch language mid-tutorial, and the captions stay in the language that was active when Awake ran.

Take an example. The game starts in one language, the player opens settings during the take-damage stage and picks another. Under the present code, Panel_3_1_TakeDamage still shows TakeDamageText_1 in the first language. So do the shape-info, boost and EMP panels that follow, and so does the repeated "touch to continue" prompt. Under the new code, the first Update after the switch finds that DataManager.Locale is no longer the table the labels were written from. It rewrites all of them in the same frame, so the open panel and every later one read in the new language.

Detecting the change is the main design question. I do not want to depend on any notification from the settings code, because this class has no hook into it. The simplest reliable signal is the identity of the locale object itself. The new code keeps a reference to the table it last wrote from, and Update compares it with DataManager.Locale using object.ReferenceEquals. A language switch very probably installs a new table object rather than editing strings in place, so a reference mismatch is the right trigger. The check costs one comparison per frame.

I declare the remembered reference as object rather than as the locale's own type. Nothing in the comparison needs the concrete type, and object.ReferenceEquals compiles whatever that type is. If the table were a value type, every frame would count as a change and the labels would be rewritten every frame. That is still correct, just wasteful, and it is probably not the case here.

I considered two other places for the refresh. One is the top of CoShowTutorial, which runs at each stage start. That would leave the current stage's panel stale until the next stage begins, which can take a long time in the boost and EMP retry loops. The other is refreshing on every tap. That is arbitrary and still misses a switch that happens while no prompt is showing. Update already runs every frame and already reads shared state, so it is the natural place.

The assignments themselves move into one private method, and both Awake and Update call it. Keeping a single list means a future label only has to be added in one spot. The order of the assignments stays exactly as it is, and so do the locale keys. Awake still calls the method after spawning the player and publishing it through DataManager.mainShapeObject. The player setup and its ordering are untouched, which matters because the tutorial's tests read TutorialManager.player and TutorialManager.Instance.

The method records the locale reference before it writes any label. This ordering is on purpose. The class summary promises that a label left unassigned in the inspector throws in Awake before the tutorial starts, and that still holds. Because the reference is already recorded when the exception escapes, Update does not try again and throw on every frame afterwards. A missing label therefore fails once, where it fails today. If DataManager.Locale is null at Awake, reading the first key throws just as it does now.

Update runs only after Awake has finished, so on the first frame the remembered table and DataManager.Locale are the same object and no extra work happens. The refresh check sits before the per-stage switch and does not touch isTouchScreen, joystickMovingTime or timer. Stage timing and tap handling therefore behave exactly as before.

Four comments need mending. The file header gets a clause saying Update fills the labels again when the table is replaced. The Awake comment claiming the labels are filled only once is replaced. The line in CoBeginTutorial that re-enables btnSetting gets a note that a language switch from settings is picked up by Update. The new field gets a summary explaining what it remembers and why it is typed as object. The Korean note in Awake stays where it is.

A test can pin this down without running the tutorial. Set up the scene as the existing tests do and read StartText.text. Then assign a different locale table to DataManager.Locale, advance one frame and assert that StartText, CongratsText and TouchToContinueText now carry the new table's strings. A second case should assert that when the locale is left alone, the label text is unchanged after several frames. That confirms the refresh fires only on an actual replacement.

For callers, nothing observable changes except that labels now follow language switches. Instance, player, GetBattleCode and the two spawn helpers keep their signatures. The public Text fields are still assigned in the inspector, and tests that reflect into CoShowTutorial find it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial scene one stage after another. Awake spawns the local player and fills
- * the on-screen labels from the locale table. Start launches a coroutine that waits for the scene
+ * the on-screen labels from the locale table, and Update fills them again whenever that table is
+ * replaced. Start launches a coroutine that waits for the scene
  * loader, hides most of the match HUD and then plays every ETutorialStage in a fixed order through
  * CoShowTutorial. Each stage sets the player's shape and position, spawns blocks or an AI bot
  * through the two spawn helpers, shows panels from arrPanelTutorial and waits on a condition
@@ -42,31 +43,9 @@
             // that field gets the tutorial player.
             DataManager.mainShapeObject = player;
             //우선 로캍 걸어놓자...
-            TouchToContinueText.text = DataManager.Locale.IDS_scene_Tutorial_touchToContinue;
-            // Each label is filled from DataManager.Locale only once, here; nothing in this class
-            // refreshes them later.
-            StartText.text = DataManager.Locale.IDS_scene_Tutorial_start;
-            JoystickText.text = DataManager.Locale.IDS_scene_Tutorial_joystick;
-            EatShapeText_0.text = DataManager.Locale.IDS_scene_Tutorial_eatShape_0;
-            EatShapeText_1.text = DataManager.Locale.IDS_scene_Tutorial_eatShape_1;
-            TakeDamageText_0.text = DataManager.Locale.IDS_scene_Tutorial_takeDamage_0;
-            TakeDamageText_1.text = DataManager.Locale.IDS_scene_Tutorial_takeDamage_1;
-            DrawText_0.text = DataManager.Locale.IDS_scene_Tutorial_draw_0;
-            DrawText_1.text = DataManager.Locale.IDS_scene_Tutorial_draw_1;
-            LevelUpText_0.text = DataManager.Locale.IDS_scene_Tutorial_levelUp_0;
-            LevelUpText_1.text = DataManager.Locale.IDS_scene_Tutorial_levelUp_1;
-            ShapeInfoText_0.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_0;
-            ShapeInfoText_1.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_1;
-            ShapeInfoText_2.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_2;
-            Boost_0.text = DataManager.Locale.IDS_scene_Tutorial_boost_0;
-            Boost_1.text = DataManager.Locale.IDS_scene_Tutorial_boost_1;
-            Boost_2.text = DataManager.Locale.IDS_scene_Tutorial_boost_2;
-            EMP_0.text = DataManager.Locale.IDS_scene_Tutorial_emp_0;
-            EMP_1.text = DataManager.Locale.IDS_scene_Tutorial_emp_1;
-            EMP_2.text = DataManager.Locale.IDS_scene_Tutorial_emp_2;
-            EMP_3.text = DataManager.Locale.IDS_scene_Tutorial_emp_3;
-            ReplayInfoText.text = DataManager.Locale.IDS_scene_Tutorial_replayInfo;
-            CongratsText.text = DataManager.Locale.IDS_scene_Tutorial_congrats;
+            // The labels are written here first so they hold text before any panel is shown;
+            // Update writes them again if DataManager.Locale is later replaced.
+            ApplyLocaleTexts();
         }
         private void Start()
         {
@@ -83,6 +62,13 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isTouchScreen = true;
+            }
+            // The settings button stays reachable during the tutorial, so a language switch made
+            // there can replace DataManager.Locale; the labels are rewritten in the same frame the
+            // new table is noticed, including those on panels already showing.
+            if (!object.ReferenceEquals(appliedLocale, DataManager.Locale))
+            {
+                ApplyLocaleTexts();
             }
             //누르면 다음으로 넘어가게 해줘야함!
             switch (tutorialStage)
@@ -139,6 +125,8 @@
             player.ShapeType = EShapeType.Triangle;
             player.PlayerState = EPlayerState.Prepare;
             yield return new WaitForSeconds(1.5f);
+            // Settings stay available from here on; a language chosen there is picked up by
+            // Update, which rewrites the tutorial labels.
             uiManager.btnSetting.gameObject.SetActive(true);
             // Each stage is awaited with yield return StartCoroutine, so the next starts only
             // after the previous one finishes, including its final tap wait and panel sweep;
@@ -647,6 +635,11 @@
         /// </summary>
         public float joystickMovingTime;
         /// <summary>
+        /// The locale table the labels were last written from; typed as object because only its
+        /// identity is compared, in Update, against DataManager.Locale.
+        /// </summary>
+        private object appliedLocale;
+        /// <summary>
         /// Post-increment: returns the current code and then advances it, so the first call returns
         /// 1000 and the second 1001.
         /// </summary>
@@ -675,5 +668,37 @@
             newBlock.ScaleType = scaleType;
             return newBlock;
         }
+
+        /// <summary>
+        /// Writes every tutorial label from the current DataManager.Locale. The table is recorded
+        /// first, so a label left unassigned throws once here instead of on every later frame.
+        /// </summary>
+        private void ApplyLocaleTexts()
+        {
+            appliedLocale = DataManager.Locale;
+            TouchToContinueText.text = DataManager.Locale.IDS_scene_Tutorial_touchToContinue;
+            StartText.text = DataManager.Locale.IDS_scene_Tutorial_start;
+            JoystickText.text = DataManager.Locale.IDS_scene_Tutorial_joystick;
+            EatShapeText_0.text = DataManager.Locale.IDS_scene_Tutorial_eatShape_0;
+            EatShapeText_1.text = DataManager.Locale.IDS_scene_Tutorial_eatShape_1;
+            TakeDamageText_0.text = DataManager.Locale.IDS_scene_Tutorial_takeDamage_0;
+            TakeDamageText_1.text = DataManager.Locale.IDS_scene_Tutorial_takeDamage_1;
+            DrawText_0.text = DataManager.Locale.IDS_scene_Tutorial_draw_0;
+            DrawText_1.text = DataManager.Locale.IDS_scene_Tutorial_draw_1;
+            LevelUpText_0.text = DataManager.Locale.IDS_scene_Tutorial_levelUp_0;
+            LevelUpText_1.text = DataManager.Locale.IDS_scene_Tutorial_levelUp_1;
+            ShapeInfoText_0.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_0;
+            ShapeInfoText_1.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_1;
+            ShapeInfoText_2.text = DataManager.Locale.IDS_scene_Tutorial_shapeInfo_2;
+            Boost_0.text = DataManager.Locale.IDS_scene_Tutorial_boost_0;
+            Boost_1.text = DataManager.Locale.IDS_scene_Tutorial_boost_1;
+            Boost_2.text = DataManager.Locale.IDS_scene_Tutorial_boost_2;
+            EMP_0.text = DataManager.Locale.IDS_scene_Tutorial_emp_0;
+            EMP_1.text = DataManager.Locale.IDS_scene_Tutorial_emp_1;
+            EMP_2.text = DataManager.Locale.IDS_scene_Tutorial_emp_2;
+            EMP_3.text = DataManager.Locale.IDS_scene_Tutorial_emp_3;
+            ReplayInfoText.text = DataManager.Locale.IDS_scene_Tutorial_replayInfo;
+            CongratsText.text = DataManager.Locale.IDS_scene_Tutorial_congrats;
+        }
     }
 }
